Selecting a declaration always loads its five child lists, and the suspension and suspended-debit lists cost one query per movement row and one per suspension. Code that only needs the declaration's own columns pays for all of it. Let a caller choose, per instance, to select without the child lists, tell afterwards that they have not been loaded, and load them all later in one call. Lists skipped this way must be empty, never left over from an earlier declaration, and removing such a declaration must still delete every stored child row. The default stays as it is today.

The select handler has no branches today. Each time a row is read it calls LoadMovimento, LoadMovimentoTrim, LoadEventosEspeciais, LoadListasSuspensoes and LoadListasDebitosSuspensos, in that order. The first three look like flat loads by parent Id. The last two are different, and the comment above the handler says so: one query for each row of MovDctfRegistros, then one query for each row of ListasSuspensoes.

That means the price of a select grows with the data under the declaration, not with what the caller wants. Take a declaration with 40 movement rows and 5 suspensions. The derived lists alone cost 40 plus 5, so 45 queries, on top of the three direct loads. A caller that wants the period or the situation code gets the same 45 queries as one that is about to work through the movements.

Such reads are ordinary in this program. Several of the record classes of the layout take nothing but SituacaoId from the declaration in the statement that touches it, and the interface they go through only hands over the object. I am not claiming those particular classes should switch, since the same declaration probably feeds movement records as well. It does show that the parent's columns have a use of their own, separate from the lists.

I want the choice to belong to the instance and to be on by default. A boolean property, CarregarListasAoSelecionar, initialised to true, does that: anyone who does not know about it gets the five loads in the same order as now. It also works in an object initializer, which is how the existing DCTF test already builds a declaration. A constructor parameter would do the same job, but it could not be changed between two selects on one object.

The alternative the code itself suggests is to make each list property load on first access. I decide against it. The lists are plain auto-properties with public setters, and callers may assign them or add to them before anything is stored. A getter that queries would make a simple Add on a new declaration go to the database, and it would hide the required order between movements, suspensions and suspended debits inside three separate getters. An explicit switch is duller and easier to predict.

Skipping the loads is not enough on its own, because of object reuse. Suppose one instance selects declaration 7 with loading on and holds 3 movement rows, and the caller then turns loading off and selects declaration 8. If the handler merely returned, the 3 rows of declaration 7 would still be in MovDctfRegistros. The header comment says that an update stamps the parent Id on the movement rows and saves them, so the next update would move those rows to declaration 8. The handler therefore has to empty all five lists when it skips them.

Emptying has a pleasant side effect for the two derived lists. The constructor does not create them, so on a new object they are null until something fills them. After a select that skips the lists they are empty lists instead, and a caller can iterate them safely. I leave the constructor alone, because a declaration that was never selected should look the way it does now; only its comment needs to mention the new way those two lists come into being.

An empty list is now ambiguous, though. It can mean that the declaration has no movements or that nobody has asked for them. So I add ListasPendentes, readable by everyone and set only inside the class. It becomes true when a select skips the lists and false once a full load finishes. I set it false as the last step of the load, so if one of the queries throws in the middle of a load made after a skipped select, the object still says that its lists are pending.

For loading later, I move the five calls into a public method, CarregarListas, and let the select handler use it too. A caller could call the separate loaders, but then it has to know the order: after a skipped select, loading suspended debits first would find no suspensions and quietly give an empty list. Keeping the sequence in a single method means the comment about order sits beside the five calls it describes. The separate loaders keep their behaviour, and calling one of them does not clear the pending state, since the other lists may still be missing.

Removal is where the option could do real damage. Today the handler loads a list from storage only if the list in memory is empty, and then marks every item Deletado and saves. That test is sound when a select has always filled the lists. With loading off, imagine a declaration with 3 stored movements where the caller adds 1 row in memory and then removes the declaration. MovDctfRegistros holds 1 row, so it is not empty, LoadMovimento is not called, and the 3 stored rows would be left without a parent.

So the remove handler first checks ListasPendentes and, if it is true, calls CarregarListas. In that example the list becomes the 3 stored rows, and those are what get marked and saved. The unsaved row is dropped, which is right because it was never written and its declaration is going away. If it had been saved by an update in between, the reload would bring back 4 rows and all of them would be deleted. With the flag false, which is every case that exists now, the handler runs as it does today.

There is a small cost I accept. After that full load, a list that turns out to be empty still passes through the existing emptiness test and is queried once more. That already happens today when a declaration with no movements is selected and then removed. Avoiding it would mean reworking the condition in front of each list for the sake of a query on a rare operation, and the five steps would become harder to read.

An update after a skipped select needs no new code, but it is worth thinking through. The two movement lists are empty unless the caller adds to them, so only added rows are stamped and saved. Stored rows should stay untouched, because SaveLines probably acts only on the items it receives; that is the one assumption about the base adapter I would confirm. A declaration without movements relies on the same thing today. The pending state also stays true through an update, which is what a later removal needs.

Tests should pin the default first: a new declaration reports loading as on and nothing pending. Then, against a database with a declaration that has movements, suspensions and suspended debits, a select with loading off should leave five empty lists and ListasPendentes true, and CarregarListas should fill them and turn it false. Two more cases guard the traps: selecting 7 with lists and then 8 without must leave no rows of 7, and removing a declaration selected without lists, with one row added in memory, must leave no child rows in storage.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the DeclaracaoDebitoCreditoSetting table through TableAdapter fields and keeps
  * five child lists in memory beside it. Handlers wired in the constructor run after base
- * operations. After a select they reload the lists. After an add or update they stamp the parent
+ * operations. After a select they reload the lists, or only empty them and flag them as pending
+ * when CarregarListasAoSelecionar is off. After an add or update they stamp the parent
  * Id on the monthly and quarterly movement rows and save them. After a remove they mark every list
  * deleted and save it. The suspension lists are derived from the movement list, and the
  * suspended-debit list from the suspension list, so load order matters. Validar checks only the
@@ -24,7 +25,7 @@
         /// Passes the table name from Definition to the base adapter. The three lists created here
         /// start empty, so the add and remove handlers can iterate them before any load.
         /// ListasSuspensoes and ListasDebitosSuspensos are not created here and stay null until
-        /// loaded or assigned by a caller.
+        /// loaded, emptied by a select that skips the lists, or assigned by a caller.
         /// </summary>
         public DeclaracaoDebitoCreditoSetting() : base(Definition.TableName, false)
         {
@@ -62,17 +63,53 @@
         }
 
         /// <summary>
+        /// Loads every child list, unless the caller turned CarregarListasAoSelecionar off. In that
+        /// case the lists are emptied, not left alone. This instance may still hold the rows of a
+        /// declaration selected earlier, and the next update would stamp them with the new Id.
+        /// </summary>
+        private void DeclaracaoDebitoCreditoSetting_OnAfterSelect(object sender, TableAdapterEventArgs e)
+        {
+            if (!CarregarListasAoSelecionar)
+            {
+                EsvaziarListas();
+                ListasPendentes = true;
+                return;
+            }
+
+            CarregarListas();
+        }
+
+        /// <summary>
+        /// Loads the five child lists for the current Id, replacing whatever they hold. Rows added
+        /// in memory and not yet saved are dropped. Callers use it to fetch the lists after a
+        /// select that skipped them.
         /// The order is required. LoadListasSuspensoes queries once per row of MovDctfRegistros,
         /// and LoadListasDebitosSuspensos queries once per row of ListasSuspensoes. Swapping the
         /// calls would build the derived lists from stale or null data.
         /// </summary>
-        private void DeclaracaoDebitoCreditoSetting_OnAfterSelect(object sender, TableAdapterEventArgs e)
+        public void CarregarListas()
         {
             this.LoadMovimento();
             this.LoadMovimentoTrim();
             this.LoadEventosEspeciais();
             this.LoadListasSuspensoes();
             this.LoadListasDebitosSuspensos();
+
+            // Cleared last, so pending lists stay flagged if one of the queries fails.
+            ListasPendentes = false;
+        }
+
+        /// <summary>
+        /// Gives each child list a new empty instance. Nothing is deleted from storage, and a list
+        /// that a caller took from this object earlier keeps its rows.
+        /// </summary>
+        private void EsvaziarListas()
+        {
+            MovDctfRegistros = new List<MovDctfRegistro>();
+            MovDctfRegistrosTrim = new List<MovDctfRegistroTrim>();
+            ListaEventosEspeciais = new List<EventosEspeciais>();
+            ListasSuspensoes = new List<ListaSuspensoes>();
+            ListasDebitosSuspensos = new List<ListaDebitosSuspensos>();
         }
 
         /// <summary>
@@ -80,9 +117,14 @@
         /// were never selected are still found and deleted. Then every item is marked Deletado and
         /// SaveLines writes it. If storage also has no rows, the load returns nothing and the save
         /// has nothing to delete.
+        /// After a select that skipped the lists, a list with items may hold only rows added in
+        /// memory since then, so the check for an empty list would miss the stored ones. All five
+        /// lists are loaded first in that case.
         /// </summary>
         private void DeclaracaoDebitoCreditoSetting_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
+            if (ListasPendentes) CarregarListas();
+
             if (MovDctfRegistros.IsEmpty()) LoadMovimento();
 
             MovDctfRegistros.SetState(eState.Deletado);
@@ -149,7 +191,8 @@
 
         /// <summary>
         /// Issues one query per suspension, keyed on IdSuspensao, and flattens the results. The
-        /// list must already be filled, as the select handler ensures.
+        /// list must already be filled, as CarregarListas ensures. Called alone after a select that
+        /// skipped the lists, it finds no suspensions and gives an empty list.
         /// </summary>
         public void LoadListasDebitosSuspensos()
         {
@@ -301,8 +344,25 @@
         public EventosEspeciaisEnum EventosEspeciaisEnum { get => (EventosEspeciaisEnum)EventosEspeciaisId; set => EventosEspeciaisId = value.To<int>(); }
 
         /// <summary>
+        /// Option of this instance, not a column of the table. When true, the default, a select
+        /// also loads the five child lists. Set it to false before selecting when only the columns
+        /// of the declaration are needed. The lists then come back empty and ListasPendentes turns
+        /// true. Changing it does not affect lists that are already in memory.
+        /// </summary>
+        public bool CarregarListasAoSelecionar { get; set; } = true;
+
+        /// <summary>
+        /// True when the last select skipped the child lists and CarregarListas has not completed
+        /// since. It tells an empty list that was never loaded from one with no rows in storage.
+        /// Calling a single loader, such as LoadMovimento, does not clear it, because the other
+        /// lists may still be missing.
+        /// </summary>
+        public bool ListasPendentes { get; private set; }
+
+        /// <summary>
         /// In-memory child rows, not columns of this table. They are replaced wholesale by
-        /// LoadMovimento and written by the add, update and remove handlers.
+        /// LoadMovimento, emptied by a select that skips the lists, and written by the add, update
+        /// and remove handlers.
         /// </summary>
         public List<MovDctfRegistro> MovDctfRegistros { get; set; }
 
